The home allotment page loads its allottees as part of navigation and gives the user no way to ask for them again, so a list that has gone out of date stays until the page is reopened. Offer the page a RefreshAlloteesCommand that reloads the list in place and, when offline, only shows the usual connection alert.

Today the load runs in one step of the navigation handling: if CheckConnection succeeds, LoadAllotees is awaited, and nothing after that gives the user a second chance. The commands next to AddAllotteeCommand lead to other pages; none of them asks for the data again. If the service holds two allottees when the page opens and a third is added elsewhere, the page keeps showing two.

I want a command that awaits the same LoadAllotees, because the rows, labels and visibility flags are probably all settled there and a second copy of that work would drift. Reusing it also means a refresh should treat error statuses as opening the page does. The offline case must differ from opening, though: the user already has a list, so I show MESSAGE_ERROR_010 and leave the page and its rows alone. IsBusy is raised only on the connected path, since LoadAllotees has to be the one that clears it; that is worth confirming.

Overlap is the main edge case. Two loads running together could finish out of order and leave the older result on the page. A private flag starts false, becomes true once the load on navigation completes, and drops while a refresh runs. I prefer a check inside the method to a can-execute condition, because calling Execute directly on a Prism DelegateCommand does not consult that condition. A tap during the first load, or a second tap during a refresh, therefore does nothing.

With the third allottee added, executing the command while connected fetches again and the list shows three; executing it offline shows the alert and still shows two. Tests should pin down both, plus two quick executions producing a single fetch. Existing callers use BackCommand, HelpCommand and the detail command, and none of those change. The page markup still has to bind the new command, to a button or a pull gesture, before users can reach it.

@@ -360,6 +360,33 @@
             }
         }
 
+        // False until the load on navigation has finished, and again while a refresh is running.
+        private bool _canRefreshAllotees = false;
+        DelegateCommand _refreshAlloteesCommand;
+        public DelegateCommand RefreshAlloteesCommand =>
+            _refreshAlloteesCommand ?? (_refreshAlloteesCommand = new DelegateCommand(ExecuteRefreshAlloteesCommand));
+
+        /// <summary>
+        /// Loads the allottees again in place. Without a connection the current list is kept.
+        /// </summary>
+        async void ExecuteRefreshAlloteesCommand()
+        {
+            if (!_canRefreshAllotees)
+                return;
+
+            _canRefreshAllotees = false;
+            if (_networkConnectivity.CheckConnection())
+            {
+                IsBusy = true;
+                await LoadAllotees();
+            }
+            else
+            {
+                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), MessageHelperService.GetMessage("MESSAGE_INFO_001"));
+            }
+            _canRefreshAllotees = true;
+        }
+
         DelegateCommand _AddAllotteeCommand;
         public DelegateCommand AddAllotteeCommand => _AddAllotteeCommand ?? (_AddAllotteeCommand = new DelegateCommand(ExecuteAddAllotteeCommand));
 
@@ -581,6 +608,7 @@
                 if (_networkConnectivity.CheckConnection())
                 {
                     await LoadAllotees();
+                    _canRefreshAllotees = true;
                 }
                 else
                 {
